When the view model raises "ScrollToBottom" before the variant grid exists, or while it has no variants yet, the request is silently lost. The variants then appear with the grid resting at the top, and the user has to scroll down by hand. A request that comes too early should be kept and carried out once the grid and its variants are there, and it should take effect only once. When everything is already loaded, the grid should scroll immediately, as it does today. Nothing should scroll unless the view model has asked for it.

The view model asks for a scroll by raising a property notification called "ScrollToBottom", and OnViewModelPropertyChanged answers by calling the private ScrollToBottom method. That method scrolls only if the recycler view exists, Items is not null, both Items and GroupItems can be read as IList, and there is at least one item. If any of these fails it simply ends. Nothing records that a request was made, so whether the user sees the last variant depends entirely on when the notification arrives.

That timing is fragile, because a property notification is a one-off event. A view model that loads its variants in the background can easily raise the request before the data is in place, or before the recycler view has been set up. It has no way to learn that the request had no effect, since the method returns void and the fragment says nothing back. The fragment is the one that knows when the grid becomes usable, so the waiting belongs here and not in the view model.

Take a request raised while Items is still null, followed by a load of 12 variants in 3 groups. Under the present lines the outer condition is false, no scroll happens, and the later arrival of Items triggers nothing in this fragment's own code. With the new lines the request is marked as pending, the arrival of the lists queues another attempt, and that attempt scrolls to position 12 + 3 - 1, which is 14. If the same 12 variants and 3 groups are already loaded when the request comes, both versions scroll to 14 at once, in the same call.

I keep the request as a single boolean field. A counter or queue would buy nothing: two early requests for the bottom mean the same as one. The attempt itself moves into TryScrollToBottom, which returns whether a scroll was started, and ScrollToBottom stores the opposite of that result in the field. A successful scroll therefore clears the waiting request and an unsuccessful one leaves it standing, with no separate bookkeeping to drift out of step.

There are two moments at which a waiting request can become possible. One is the recycler view being initialised, so InitializeRecylerView asks for a retry after turning grouping on. The other is the data arriving, so the notification handler reacts to "Items" and "GroupItems", the two properties the position is computed from. Both go through ScrollToBottomWhenReady, which returns straight away when nothing is pending. Ordinary reloads without a request therefore never move the grid.

The retry is posted to the recycler view instead of running inside the notification. Items and GroupItems are probably announced one after the other, and between the two the counts may not belong together. With 12 new variants and a group list still empty, an immediate attempt would aim at 11 instead of 14 and then clear the request. Posting lets a load that announces both in one go on the main thread finish first. It also helps during initialisation, when the view has probably not been laid out yet.

Because both properties can queue a retry, two posted actions may be waiting for the same request. The action therefore checks the field again when it runs: the first one that succeeds clears it and the second does nothing. If the first still finds the list empty, the field stays set and a later notification can try again. A fresh "ScrollToBottom" that succeeds in the meantime also clears the field, so the queued action does not repeat the scroll.

The retry can run later than the notification that caused it, so the view model could in principle be gone by then. TryScrollToBottom checks for that along with the conditions already in place. Those conditions keep their meaning: lists that are not IList and an empty Items still produce no scroll. In the first of these cases the request just stays pending, which costs one boolean and an occasional queued check.

I considered a fixed delay before scrolling, but any chosen time would be too short for a slow load and needlessly long for a fast one. Scrolling on every Items change would be simpler still, yet it would pull the user to the bottom on reloads nobody asked to follow. One assumption still has to be checked: that the view model announces "Items" or "GroupItems" when a load completes. If it fills an existing collection without raising either, the request would wait until the next such notification or the next time the grid is initialised.

A test should raise "ScrollToBottom" with no items, then supply 12 variants and 3 groups with both notifications, let the main queue run, and expect exactly one scroll, to 14. It should also cover a request raised before the recycler view exists, a request with everything loaded that scrolls without waiting, and a reload with no request that leaves the grid where it is. An empty first load followed by a filled one is worth pinning too, since the request must survive the empty one.

@@ -4,7 +4,8 @@
  * kind is read once and cached. It sets the grid to five columns with an item offset of 6 on
  * anything but a phone, or three columns with no offset on phones, and it also picks the
  * presentation. The view model steers the screen through "ScrollToBottom" and "Close" property
- * notifications.
+ * notifications. A "ScrollToBottom" that comes before the grid has variants to show is kept and
+ * carried out once they are there.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,12 @@
 		/// </summary>
 		private bool? _isPhone;
 
+		/// <summary>
+		/// True while a "ScrollToBottom" request from the view model waits for the grid or its
+		/// variants; cleared as soon as a scroll to the bottom starts.
+		/// </summary>
+		private bool _isScrollToBottomPending;
+
 		private bool IsPhone
 		{
 			get
@@ -75,6 +82,9 @@
 		{
 			base.InitializeRecylerView(recyclerView);
 			this.RecyclerView.EnableGrouping = true;
+
+			// The view model may have asked for the bottom before this grid existed.
+			ScrollToBottomWhenReady();
 		}
 
 		protected override void Initialize()
@@ -127,23 +137,59 @@
 			{
 				ScrollToBottom();
 			}
+			else if (e.PropertyName == "Items" || e.PropertyName == "GroupItems")
+			{
+				ScrollToBottomWhenReady();
+			}
 			else if (e.PropertyName == "Close")
 			{
 				this.Activity.Finish();
 			}
 		}
 
+		/// <summary>
+		/// Scrolls to the last variant at once if the grid is ready, otherwise keeps the request.
+		/// </summary>
 		private void ScrollToBottom()
 		{
-			if (RecyclerView != null && ViewModel.Items != null)
+			_isScrollToBottomPending = !TryScrollToBottom();
+		}
+
+		/// <summary>
+		/// Queues another attempt for a kept request; does nothing if no request is waiting.
+		/// </summary>
+		private void ScrollToBottomWhenReady()
+		{
+			if (!_isScrollToBottomPending || RecyclerView == null)
+				return;
+
+			// Items and GroupItems may be announced one after the other. Posting lets both
+			// arrive first, so that the position is computed from counts that belong together.
+			RecyclerView.Post(() =>
 			{
-				// Items and GroupItems are cast to IList only to read their counts; if either is
-				// not an IList, or there are no items, no scroll happens.
-				var list = ViewModel.Items as System.Collections.IList;
-				var groupList = ViewModel.GroupItems as System.Collections.IList;
-				if (list != null && groupList != null && list.Count > 0)
-					RecyclerView.SmoothScrollToPosition(list.Count + groupList.Count - 1);
-			}
+				// Another queued attempt or a newer request may have scrolled already.
+				if (_isScrollToBottomPending)
+					ScrollToBottom();
+			});
+		}
+
+		/// <summary>
+		/// Returns true if a scroll was started, false if the grid or its variants are missing.
+		/// </summary>
+		private bool TryScrollToBottom()
+		{
+			if (RecyclerView == null || ViewModel == null || ViewModel.Items == null)
+				return false;
+
+			// Items and GroupItems are cast to IList only to read their counts; if either is
+			// not an IList, or there are no items, no scroll happens.
+			var list = ViewModel.Items as System.Collections.IList;
+			var groupList = ViewModel.GroupItems as System.Collections.IList;
+			if (list == null || groupList == null || list.Count == 0)
+				return false;
+
+			RecyclerView.SmoothScrollToPosition(list.Count + groupList.Count - 1);
+			return true;
 		}
 	}
 }
